The BiBox ticker already carries the last trade price converted to USD and CNY (`last_usd`, `last_cny`). `getTicker` always reports the price in the pair's own quote currency. A caller who wants an ETH_BTC price shown in dollars has to convert it somewhere else, even though the service has already done that.

Callers should be able to choose, when they create the BiBox client, whether the last price comes back in the pair's currency, in USD or in CNY. The current behaviour must stay the default.

If the chosen converted price is missing, the call should fail clearly rather than silently report a price in a different currency.

Today `getTicker` builds a pair name, waits on `BiBoxGetTicker24Hr`, and when the wrapper has no `Error` it copies `Sell`, `Buy`, `Percent` and `Last` from `TickerResult` into the `Ticker`. `TickerResult` already deserializes `last_cny` and `last_usd` into `Last_cny` and `Last_usd`, but nothing ever reads them. The data a caller would need for a fiat-denominated last price is parsed and then thrown away. The only price the shared `Ticker` can carry for "last" is the one in the quote currency of the pair.

I want this to be a choice made on the client object, not a new parameter on `getTicker`. Existing code calls `new BiBoxAPI().getTicker(currency, baseCurrency)`, and a test table stores `new BiBoxAPI().getTicker` as a delegate with the two-string signature. Changing that signature would break the delegate. So I add a small public enum `LastPriceKind` with `Pair`, `Usd` and `Cny`, and a `LastPriceSource` property. The parameterless constructor sets the property to `Pair`, and a second constructor takes the kind. Every current caller keeps getting exactly what it gets today.

I considered extending `Ticker` with extra fields for the USD and CNY prices instead. `Ticker` is probably shared by all the exchange wrappers, though, and callers only read `LastPrice`, `Success` and the other existing fields. A BiBox-only option stays inside this class and does not widen a type other exchanges would then have to fill.

The selection lives in a private helper, `SelectLastPrice`, which switches on `LastPriceSource` and returns `Last_usd`, `Last_cny` or `Last`. Only `LastPrice` changes. `SellPrice`, `BuyPrice` and `Change` still come from `Sell`, `Buy` and `Percent`. The service only offers converted values for the last price, and `Percent` is unit-free anyway. Mixing a USD last price with BTC bid/ask is something the caller opts into knowingly.

The edge case that matters is a converted field that is absent or empty while `Error` is null. I could fall back to `Last`, but that would hand back a BTC figure labelled as a dollar price with `Success` true, which is worse than failing. So when the kind is not `Pair` and the selected value is null or empty, `getTicker` returns a failed `Ticker`. Its prices are empty, as in the other failure branches, and its `ErrorMsg` reads "Converted last price (Usd) is empty" (or Cny). For `Pair` I deliberately keep today's behaviour: an empty `Last` is still copied through with `Success` true. That keeps the default path byte-for-byte identical.

Take an ETH_BTC response whose result has last "0.0712", last_usd "470.5" and last_cny "3000.1". Under the present lines, `getTicker("eth", "btc")` gives `LastPrice` "0.0712" and `Success` true. With the new lines, `new BiBoxAPI()` still gives "0.0712". `new BiBoxAPI(BiBoxAPI.LastPriceKind.Usd)` gives "470.5", and `Cny` gives "3000.1", with the same `SellPrice`, `BuyPrice` and `Change` as before. If that response lacked last_usd, the Usd client returns `Success` false and `ErrorMsg` "Converted last price (Usd) is empty". A response with a null `result` and no error still throws a `NullReferenceException` as it did before, now from inside the helper rather than from the `Sell` read.

Some comments stop being true and need mending. The file header says the non-error path copies prices straight across. The comment above the success branch says a missing error object means success. The `TickerData` summary says success is decided by `Error` alone. Each now needs to mention the converted-price check.

A test should pin down four things. The default constructor still reports `Last`. The `Usd` and `Cny` kinds report `Last_usd` and `Last_cny` while leaving the other prices untouched. An empty converted field yields a failed ticker with the stated message. An empty `Last` under `Pair` still counts as success.

@@ -2,6 +2,8 @@
  * Builds a pair name such as ETH_BTC, requests that pair's ticker, and parses a wrapper with cmd,
  * result and error parts. getTicker turns a null wrapper or a present error into a failed Ticker
  * with empty prices; otherwise it copies the string prices and percent change straight across.
+ * LastPriceSource picks whether LastPrice is the pair's last, last_usd or last_cny; a missing
+ * converted value also gives a failed Ticker.
  * Parse failures go into the same error part with code -999, so one check covers both remote and
  * local errors.
  */
@@ -13,8 +15,29 @@
 {
     public class BiBoxAPI
     {
+        /// <summary>
+        /// LastPriceに設定する価格の種類
+        /// </summary>
+        public enum LastPriceKind
+        {
+            Pair,
+            Usd,
+            Cny
+        }
+
+        /// <summary>
+        /// getTickerがLastPriceに返す価格（既定はペアの通貨建て）
+        /// </summary>
+        public LastPriceKind LastPriceSource { get; set; }
+
         public BiBoxAPI()
         {
+            LastPriceSource = LastPriceKind.Pair;
+        }
+
+        public BiBoxAPI(LastPriceKind lastPriceSource)
+        {
+            LastPriceSource = lastPriceSource;
         }
 
         /// <summary>
@@ -78,14 +101,26 @@
             else
             {
                 // With no error object the call counts as a success, and the result's string
-                // prices are copied without parsing.
+                // prices are copied without parsing, unless a requested converted last price is
+                // missing.
                 if(task.Result.Error == null)
                 {
+                    string lastPrice = SelectLastPrice(task.Result.Result);
+                    if (LastPriceSource != LastPriceKind.Pair && string.IsNullOrEmpty(lastPrice))
+                    {
+                        ticker.Success = false;
+                        ticker.SellPrice = string.Empty;
+                        ticker.BuyPrice = string.Empty;
+                        ticker.Change = string.Empty;
+                        ticker.LastPrice = string.Empty;
+                        ticker.ErrorMsg = "Converted last price (" + LastPriceSource + ") is empty";
+                        return ticker;
+                    }
                     ticker.Success = true;
                     ticker.SellPrice = task.Result.Result.Sell;
                     ticker.BuyPrice = task.Result.Result.Buy;
                     ticker.Change = task.Result.Result.Percent;
-                    ticker.LastPrice = task.Result.Result.Last;
+                    ticker.LastPrice = lastPrice;
                     ticker.ErrorMsg = string.Empty;
                 }
                 else
@@ -102,6 +137,22 @@
                 return ticker;
             }
 
+        }
+
+        /// <summary>
+        /// LastPriceSourceに応じてLastPriceに使う価格を選ぶ
+        /// </summary>
+        private string SelectLastPrice(TickerResult result)
+        {
+            switch (LastPriceSource)
+            {
+                case LastPriceKind.Usd:
+                    return result.Last_usd;
+                case LastPriceKind.Cny:
+                    return result.Last_cny;
+                default:
+                    return result.Last;
+            }
         }
 
         /// <summary>
@@ -153,7 +204,8 @@
             public string Msg { get; set; }
         }
         /// <summary>
-        /// getTicker decides success by Error alone and reads Result only when Error is null.
+        /// getTicker decides success by Error, plus the converted last price when one is requested,
+        /// and reads Result only when Error is null.
         /// </summary>
         public class TickerData
         {
